Application, Item and Page content can only be built for the whole array that is passed in. Anyone who wants the rows of one period, for instance to load a long history in pieces, has to cut each array beforehand and settle the boundary and undated cases on their own, three times over. Let callers optionally limit these three to a period by timestamp, open at either end. Adjoining periods must together give every row exactly once, including rows with no timestamp. Calls that give no period must return what they return today.

Application, Item and Page all work the same way at the point that matters here. Each walks its input array, and the first thing inside the loop is the Add call on the list. Nothing stands between the loop head and that call, so every element becomes a row. The header comment says so as well: one object per input element, in input order.

That suits a full load, but it leaves no way to ask for part of one. The three methods take an array and nothing else. A caller who wants the applications, items or pages of one month has to filter the array first and then hand over the remainder. The methods return object because the element type has no name, so filtering the result afterwards is more awkward still.

Filtering beforehand is easy to write and easy to get subtly wrong. Somebody has to decide whether a row stamped exactly on the boundary belongs to the earlier or the later period, and what happens to a row with no timestamp. If three call sites decide separately, they can disagree, and then rows are sent twice or not at all. I want that decision made once, beside the projection.

So I give the three methods two optional bounds, since and until, both nullable DateTime values defaulting to null. I put the rule in one private helper, InWindow, and each loop asks it about the element's Timestamp before projecting. An element outside the window is skipped with continue. The rest go through the existing Add call unchanged and in the order they came.

The window is half-open: since is included and until is not. That is what makes windows join cleanly. If one call ends at 5 March 2024 and the next starts at 5 March 2024, a row stamped at exactly that instant fails the first and passes the second. With both ends inclusive it would appear twice, and with both exclusive it would disappear.

Undated rows need a deliberate choice, because Timestamp is probably nullable on all three models. Keeping them in every window would repeat them in each piece of a split load. Dropping them from every window would lose them without a sign. I treat them as older than any dated row, so they belong to the window with no lower bound and to no other. A series of windows that starts open and ends open then yields each of them once.

In code this needs one explicit test and one implicit one. Against since, the helper checks for a null timestamp itself, since a lifted less-than with a null operand is false and would let the undated row through. Against until, that same behaviour is just what I need: a null timestamp is never at or after the bound, so the row stays. A null until makes the comparison false too, which leaves that side open without a separate check.

Take three applications: ID 1 stamped 1 March 2024, ID 2 with no timestamp, and ID 3 stamped 10 March 2024. Today Application returns rows 1, 2 and 3, and there is no other answer to be had. With the bounds left out it still returns 1, 2 and 3. With until at 5 March 2024 it returns 1 and 2, and with since at 5 March 2024 it returns only 3. The two pieces together are the full list, with nothing repeated.

The boundary deserves its own example. Suppose an item is stamped 5 March 2024 at midnight, and both pieces use that same value. With until set to it, the comparison timestamp >= until is true and the item is left out. With since set to it, timestamp < since is false and the item is kept. Today the item is simply returned, because no bound exists to compare it with.

I considered a single lower bound, which would be enough for asking what is new since a given moment. It would not allow a long history to be loaded in pieces, because every piece would run on to the present. The second bound costs one more parameter and one more comparison. I also considered passing in a predicate, but that would hand the boundary and undated questions straight back to each caller.

Existing callers matter. The automated task calls these three methods with only an array, both when it works out updates and when it adds content, so the new parameters have to be optional. With both null, InWindow skips its first branch, finds the second comparison false and returns true for every element. Those calls compile as they stand and get the same rows in the same order.

An inverted window, with since later than until, gives an empty list. No dated row can satisfy both bounds, and an undated one is refused by the lower bound. Equal bounds also give an empty list, which is right for a half-open window of no length. I do not throw for the inverted case, as an empty period is a reasonable answer and a caller stepping through dates may well arrive at one.

One thing stays with the caller. DateTime comparison looks at the clock value and ignores the kind, so a UTC bound compared with a local timestamp is off by the offset. I do not convert anything, because which zone the API's timestamps are in still has to be checked. The bounds must be in the same terms as the data. The header comment also needs correcting, since one object per input element no longer holds once a window is given, and I describe the rule there.

Tests should pin the default first: an array with dated and undated elements and no bounds gives every row in order. For each of the three methods, splitting the same array at one instant should give two lists that together hold each ID once, with an element stamped exactly at the split in the later list and the undated element in the earlier one. One more case should set both bounds and confirm that an undated element is left out. Running this through all three methods matters because each loop makes its own call to the helper.

@@ -1,10 +1,14 @@
 /*
  * Turns IC API model arrays into lists of anonymous objects with the field names and shapes used
- * for Stats content, one object per input element in input order. Each method builds a one-element
- * template array only to fix the anonymous element type. It then removes that element so the list
- * starts empty and adds a projected object for every input. The lists are returned as object
- * because their element type has no name. People also derives a user type, location and department
- * from the optional Employee and User parts of a person.
+ * for Stats content, one object per kept input element in input order. Each method builds a
+ * one-element template array only to fix the anonymous element type. It then removes that element
+ * so the list starts empty and adds a projected object for every input it keeps. The lists are
+ * returned as object because their element type has no name. People also derives a user type,
+ * location and department from the optional Employee and User parts of a person.
+ *
+ * Every input is kept unless the caller gives Application, Item or Page a time window. The window
+ * includes its start and excludes its end, and an element without a timestamp counts as older than
+ * any dated one. Adjoining windows therefore cover each element exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,36 @@
             return sqlSites;
         }
 
-        public static object Application(Application[] applications)
+        // Tells whether an element with this timestamp belongs to the window that starts at since
+        // and ends just before until. A null bound leaves that side open, so with neither bound
+        // every element belongs. The values are compared as they stand, without any time zone
+        // conversion, so the bounds must be in the same terms as the timestamps.
+        private static bool InWindow(DateTime? timestamp, DateTime? since, DateTime? until)
+        {
+            // An undated element counts as older than any start. The null test has to be explicit,
+            // because comparing null with a date is false and would let the element through.
+            if (since != null && (timestamp == null || timestamp < since))
+            {
+                return false;
+            }
+
+            // Here the same rule helps: the comparison is false when either side is null, which
+            // keeps undated elements and leaves a window without an end open.
+            if (timestamp >= until)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // since and until optionally limit the result to applications stamped in that window, e.g.
+        // until = 5 March gives everything before that day together with the undated applications,
+        // and since = 5 March gives the rest.
+        public static object Application(
+            Application[] applications,
+            DateTime? since = null,
+            DateTime? until = null)
         {
             var sqlApps = new []
             {
@@ -70,6 +103,12 @@
 
             foreach (Application application in applications)
             {
+                // Skipping leaves the order of the remaining applications as it was.
+                if (!InWindow(application.Timestamp, since, until))
+                {
+                    continue;
+                }
+
                 sqlApps.Add(new
                 {
                     ICSiteID = application.SiteId,
@@ -87,7 +126,13 @@
             return sqlApps;
         }
 
-        public static object Item(Item[] items)
+        // since and until limit the result by the item's own timestamp. The application that an
+        // item belongs to plays no part, so an item can fall in a window that its application is
+        // outside of.
+        public static object Item(
+            Item[] items,
+            DateTime? since = null,
+            DateTime? until = null)
         {
             var sqlItems = new []
             {
@@ -111,6 +156,12 @@
 
             foreach (Models.IC.API.Item item in items)
             {
+                // Skipping leaves the order of the remaining items as it was.
+                if (!InWindow(item.Timestamp, since, until))
+                {
+                    continue;
+                }
+
                 sqlItems.Add(new
                 {
                     ICApplicationID = item.AppId,
@@ -128,7 +179,12 @@
             return sqlItems;
         }
 
-        public static object Page(Page[] pages)
+        // since and until limit the result by the page's timestamp, under the same rule as for
+        // applications and items.
+        public static object Page(
+            Page[] pages,
+            DateTime? since = null,
+            DateTime? until = null)
         {
             var sqlPages = new []
             {
@@ -152,6 +208,12 @@
 
             foreach (Page page in pages)
             {
+                // Skipping leaves the order of the remaining pages as it was.
+                if (!InWindow(page.Timestamp, since, until))
+                {
+                    continue;
+                }
+
                 sqlPages.Add(new
                 {
                     ICSiteId = page.SiteId,
